The Reed-Solomon decoder treats every damaged byte as an unknown one, so it gives up once damage exceeds the error capacity, even when the caller already knows which bytes are unreadable. Let callers of Qpgt pass, as a second argument, the indexes of bytes known to be bad, so that each costs one parity symbol instead of two. Unknown errors must still be corrected with the parity left over. An index outside the block, or more distinct indexes than parity symbols, returns -1; repeats count once. The returned count includes the listed positions when anything needed fixing. The one-argument call must behave as today.

Today decode receives a block and nothing else about it. It computes the syndromes, returns 0 if they are all zero, and otherwise has to discover both where the errors are and what they are worth. Every unknown error therefore uses two syndromes, one for the place and one for the value. That is why the Berlekamp-Massey loop ends as soon as degree[step + 1] passes errorCapacity, and why decode then returns -1.

A caller often knows more than that. Code that reads symbols from an image can tell that some of them fell on an area it could not sample. Such a position is an erasure: its place is known and only its value is missing, so one syndrome is enough. With e unknown errors and s erasures, a block is recoverable as long as 2e + s does not exceed the parity count. The present lines have no way to take in s, so that margin is lost.

The gap matters most for small capacities. I know that the program builds one decoder with 150u, 8, 8 and another with 184u, 8, 2. The second has only four parity symbols, so two bad bytes are its limit now. With known positions it can restore four, or two known ones plus one that nobody suspected.

I want the existing search to stay as it is and feed it a different sequence. First I build the erasure locator, the product of (1 + alpha^p x) over the listed positions p. Convolving it with the syndromes cancels every contribution from an erased position. What remains, parityCount - erasureCount values, is a power-sum sequence of the unknown errors alone, and that is exactly what the Berlekamp-Massey loop expects.

The other route is to seed the loop with the erasure locator and start it at a later step. In a short in-place implementation that is neat, but here the loop keeps a table of rows, with stepDegree and a search back for the best earlier step q. Starting in the middle would mean inventing rows and discrepancies for steps that never ran. Filtering the syndromes leaves the row 0 and row 1 setup alone, apart from where discrepancy[1] comes from.

Once the loop has the error locator, I multiply it by the erasure locator and use the product from there on. The root search then finds known and unknown positions together, and the evaluator, which works on the unfiltered syndromes, gives values for all of them. The formulas in that part do not care how a position became known, so only the polynomial and its degree change. The product gets its own array of parityCount + 1 entries, because its degree can reach the full parity count.

The limit inside the loop becomes errorCapacity - (erasureCount + 1) / 2. For capacity 2 that gives 2, 1, 1, 0, 0 for zero to four erasures. With none it is errorCapacity itself, the filtered values equal the syndromes, and the product is the error locator multiplied by 1. A call without erasures therefore follows the same arithmetic and returns the same numbers.

Here is an example with polynomial 184, 8 bits and capacity 2. The right block is all zeros and positions 0, 1 and 2 each hold 1 instead. The syndromes are 1 + alpha^i + alpha^(2i), which in polynomial form gives 7, 21, 73 and 12. Under the present lines a locator of degree above 2 is refused and the root count must match the degree, so at most two bytes are ever changed. Three wrong bytes cannot all be restored, whatever decode returns.

Now list positions 0 and 1 as erased. The erasure locator is 1 + 3x + 2x^2. The first filtered value is 73 ^ 63 ^ 14 = 120 and the second is 12 ^ 219 ^ 42 = 253. Their ratio is 4, which is alpha^2, so the loop settles on 1 + 4x, the locator of position 2. The product is 1 + 7x + 14x^2 + 8x^3. It has three roots, each of the three bytes has 1 XORed out of it, and the call returns 3.

Using all the parity for erasures needs some care. With four erasures at capacity 2 there are no filtered values left, yet the do loop always runs one step. I fill the unused entries with -1, the log of zero, so that step takes the zero-discrepancy branch, keeps the locator at 1 and stops. With three erasures one value is left purely as a check: if it is not zero the degree becomes 1, above the limit of 0, and decode returns -1.

The list itself can be wrong. An index below 0 or at codeLength or beyond has no meaning in the block, and more distinct positions than parity symbols cannot be solved, so both return -1, the result decode already uses for failure. This check comes before the syndromes, so a bad list is refused even for a clean block. A repeated index is harmless information, but it would put a double root in the product and make the root count fall short, so I skip repeats while building the locator.

An erased byte may turn out to be right already. Its numerator is then zero, and the existing test on error[location[i]] leaves the byte alone, though it still counts as a located position. If all syndromes are zero the answer stays 0, whichever valid positions were listed. There is one honest cost: once erasures use up the whole parity, nothing is left to notice damage elsewhere. I say so in the comment on the public method, since the caller decides how freely to mark bytes.

The scratch arrays have to grow with this. root, location, z and reg are sized for errorCapacity positions now, while the product can have as many roots as there are parity symbols, so I size them from parity. On decode the erasure list becomes a trailing optional parameter, which keeps any direct call compiling. The known callers use Qpgt with the block alone, and that form simply passes no list.

Tests should pin down the example above, including the restored bytes and the count of 3. They should also cover four erasures at capacity 2, three erasures plus one unlisted error giving -1, a duplicate index, an index of -1 and one of 255, five distinct indexes, and a listed byte that was correct. Beside those, a set of blocks with zero, one and two unlisted errors should give the same bytes and return values through both forms of the call, with an empty list for the second.

@@ -5,7 +5,9 @@
  * that build clears isValid, and every later decode returns -1. Qpgt creates fresh scratch arrays
  * for each call and hands them to decode. decode computes syndromes, finds the error-locator
  * polynomial by Berlekamp-Massey, searches every field element for its roots, and corrects each
- * located byte in place from an error-evaluator polynomial.
+ * located byte in place from an error-evaluator polynomial. Positions the caller already knows to be
+ * bad (erasures) are factored out of the syndromes before that search and multiplied back into the
+ * locator after it, so each of them costs one parity symbol instead of two.
  */
 using System;
 
@@ -118,10 +120,12 @@
 
     /// <summary>
     /// Returns 0 when all syndromes are zero and data is left untouched. After fixing data in
-    /// place, it returns the number of located error positions. It returns -1 when the decoder is
-    /// invalid, the locator degree exceeds errorCapacity, or the root count disagrees with that
-    /// degree. data must hold at least codeLength bytes, each below 2^symbolBits because it indexes
-    /// indexOf.
+    /// place, it returns the number of located positions, erased ones included. It returns -1 when
+    /// the decoder is invalid, the erasures are out of range or outnumber the parity symbols, the
+    /// error locator degree exceeds the capacity the erasures leave, or the root count disagrees
+    /// with the degree of the whole locator. data must hold at least codeLength bytes, each below
+    /// 2^symbolBits because it indexes indexOf. root and location need one entry per located
+    /// position, z and reg one more than that; parityCount positions is the most there can be.
     /// </summary>
     internal int decode(
       byte[] data,
@@ -136,9 +140,15 @@
       int[] z,
       int[] error,
       int[] reg,
-      int parityCount)
+      int parityCount,
+      int[] erasures = null)
     {
       if (!isValid)
+        return -1;
+      // erased is the erasure locator in polynomial form; without erasures it is the constant 1.
+      int[] erased = new int[parityCount + 1];
+      int erasureCount = buildErasureLocator(erasures, parityCount, erased);
+      if (erasureCount < 0)
         return -1;
       bool hasError = false;
       // The two loops together fill recd[0..codeLength-1] in log form. The first covers dataLength
@@ -171,11 +181,17 @@
       }
       if (!hasError)
         return 0;
+      // Every erasure uses up one syndrome, and every unknown error needs two of those left. With
+      // no erasures, modified equals syndrome and capacity equals errorCapacity.
+      int[] modified = new int[parityCount + 1];
+      buildErasureSyndromes(syndrome, erased, erasureCount, parityCount, modified);
+      int modifiedCount = parityCount - erasureCount;
+      int capacity = errorCapacity - (erasureCount + 1) / 2;
       // Row 0 is the starting locator 1 in log form (0 followed by -1s), and row 1 is the locator
       // 1 in polynomial form. degree holds each step's locator degree and stepDegree holds step
       // minus that degree.
       discrepancy[0] = 0;
-      discrepancy[1] = syndrome[1];
+      discrepancy[1] = modified[1];
       elp[0][0] = 0;
       elp[1][0] = 1;
       for (int i = 1; i < parityCount; i++)
@@ -242,41 +258,42 @@
           }
         }
         stepDegree[step + 1] = step - degree[step + 1];
-        // While syndromes remain, the next discrepancy is syndrome[step+1] plus elp[step+1][i] *
-        // syndrome[step+1-i] summed over i. It is stored in log form.
-        if (step < parityCount)
-        {
-          if (syndrome[step + 1] != -1)
-            discrepancy[step + 1] = alphaTo[syndrome[step + 1]];
+        // While modified syndromes remain, the next discrepancy is modified[step+1] plus
+        // elp[step+1][i] * modified[step+1-i] summed over i. It is stored in log form.
+        if (step < modifiedCount)
+        {
+          if (modified[step + 1] != -1)
+            discrepancy[step + 1] = alphaTo[modified[step + 1]];
           else
             discrepancy[step + 1] = 0;
           for (int i = 1; i <= degree[step + 1]; i++)
           {
-            if (syndrome[step + 1 - i] != -1 && elp[step + 1][i] != 0)
-              discrepancy[step + 1] = discrepancy[step + 1] ^ alphaTo[(syndrome[step + 1 - i] + indexOf[elp[step + 1][i]]) % codeLength];
+            if (modified[step + 1 - i] != -1 && elp[step + 1][i] != 0)
+              discrepancy[step + 1] = discrepancy[step + 1] ^ alphaTo[(modified[step + 1 - i] + indexOf[elp[step + 1][i]]) % codeLength];
           }
           discrepancy[step + 1] = indexOf[discrepancy[step + 1]];
         }
       }
-      while (step < parityCount && degree[step + 1] <= errorCapacity);
-      // The loop stops after the last syndrome or as soon as the locator degree exceeds
-      // errorCapacity; step + 1 indexes the final locator.
+      while (step < modifiedCount && degree[step + 1] <= capacity);
+      // The loop stops after the last modified syndrome or as soon as the locator degree exceeds
+      // capacity; step + 1 indexes the final error locator.
       ++step;
-      if (degree[step] > errorCapacity)
+      if (degree[step] > capacity)
         return -1;
-      // Converts the final locator to log form and copies its non-constant coefficients into reg
-      // for the root search.
-      for (int i = 0; i <= degree[step]; i++)
-        elp[step][i] = indexOf[elp[step][i]];
-      for (int i = 1; i <= degree[step]; i++)
-        reg[i] = elp[step][i];
+      // Multiplies the erasures back in, which gives the locator of all bad positions in log form,
+      // and copies its non-constant coefficients into reg for the root search.
+      int locatorDegree = degree[step] + erasureCount;
+      int[] locator = new int[parityCount + 1];
+      multiplyLocators(elp[step], degree[step], erased, erasureCount, locator);
+      for (int i = 1; i <= locatorDegree; i++)
+        reg[i] = locator[i];
       int count = 0;
-      // On pass i, each reg[j] has grown by j per pass, so it equals elp[j] + i*j and sum is the
+      // On pass i, each reg[j] has grown by j per pass, so it equals locator[j] + i*j and sum is the
       // locator evaluated at alpha^i. A root at alpha^i marks error position codeLength - i.
       for (int i = 1; i <= codeLength; i++)
       {
         int sum = 1;
-        for (int j = 1; j <= degree[step]; j++)
+        for (int j = 1; j <= locatorDegree; j++)
         {
           if (reg[j] != -1)
           {
@@ -293,25 +310,26 @@
       }
       // A locator of degree d must have exactly d roots here; any other count means the block
       // cannot be corrected.
-      if (count != degree[step])
+      if (count != locatorDegree)
         return -1;
-      // The error evaluator is z[i] = syndrome[i] + elp[i] + the sum over j < i of elp[i-j] *
-      // syndrome[j], kept in log form. The four branches keep zero terms, marked -1, away from
-      // alphaTo.
-      for (int i = 1; i <= degree[step]; i++)
-      {
-        if (syndrome[i] != -1 && elp[step][i] != -1)
-          z[i] = alphaTo[syndrome[i]] ^ alphaTo[elp[step][i]];
-        else if (syndrome[i] != -1 && elp[step][i] == -1)
+      // The error evaluator is z[i] = syndrome[i] + locator[i] + the sum over j < i of
+      // locator[i-j] * syndrome[j], kept in log form. It uses the unmodified syndromes because it
+      // has to give values for erased positions too. The four branches keep zero terms, marked -1,
+      // away from alphaTo.
+      for (int i = 1; i <= locatorDegree; i++)
+      {
+        if (syndrome[i] != -1 && locator[i] != -1)
+          z[i] = alphaTo[syndrome[i]] ^ alphaTo[locator[i]];
+        else if (syndrome[i] != -1 && locator[i] == -1)
           z[i] = alphaTo[syndrome[i]];
-        else if (syndrome[i] == -1 && elp[step][i] != -1)
-          z[i] = alphaTo[elp[step][i]];
+        else if (syndrome[i] == -1 && locator[i] != -1)
+          z[i] = alphaTo[locator[i]];
         else
           z[i] = 0;
         for (int j = 1; j < i; j++)
         {
-          if (syndrome[j] != -1 && elp[step][i - j] != -1)
-            z[i] = z[i] ^ alphaTo[(elp[step][i - j] + syndrome[j]) % codeLength];
+          if (syndrome[j] != -1 && locator[i - j] != -1)
+            z[i] = z[i] ^ alphaTo[(locator[i - j] + syndrome[j]) % codeLength];
         }
         z[i] = indexOf[z[i]];
       }
@@ -320,10 +338,10 @@
       // For each location, the numerator is 1 + z[j] * alpha^(j * root) summed over j. The
       // denominator is the product over the other locations of (1 + alpha^(location[j] +
       // root[i])), accumulated as a sum of logs.
-      for (int i = 0; i < degree[step]; i++)
+      for (int i = 0; i < locatorDegree; i++)
       {
         error[location[i]] = 1;
-        for (int j = 1; j <= degree[step]; j++)
+        for (int j = 1; j <= locatorDegree; j++)
         {
           if (z[j] != -1)
             error[location[i]] = error[location[i]] ^ alphaTo[(z[j] + j * root[i]) % codeLength];
@@ -335,7 +353,7 @@
         {
           error[location[i]] = indexOf[error[location[i]]];
           int denominator = 0;
-          for (int j = 0; j < degree[step]; j++)
+          for (int j = 0; j < locatorDegree; j++)
           {
             if (j != i)
               denominator += indexOf[1 ^ alphaTo[(location[j] + root[i]) % codeLength]];
@@ -346,6 +364,81 @@
         }
       }
       return count;
+    }
+
+    /// <summary>
+    /// Multiplies out the product of (1 + alpha^p * x) over the distinct positions p in erasures
+    /// and leaves it in locator in polynomial form. Returns the number of distinct positions, or -1
+    /// when one lies outside the block or there are more of them than parity symbols. A repeated
+    /// position is skipped, since a double root would make decode's root count fall short.
+    /// </summary>
+    internal int buildErasureLocator(int[] erasures, int parityCount, int[] locator)
+    {
+      locator[0] = 1;
+      for (int i = 1; i <= parityCount; i++)
+        locator[i] = 0;
+      if (erasures == null)
+        return 0;
+      int count = 0;
+      for (int i = 0; i < erasures.Length; i++)
+      {
+        int position = erasures[i];
+        if (position < 0 || position >= codeLength)
+          return -1;
+        if (System.Array.IndexOf<int>(erasures, position) < i)
+          continue;
+        if (count == parityCount)
+          return -1;
+        ++count;
+        // j runs downward so that locator[j-1] still holds the value from before this factor.
+        for (int j = count; j >= 1; j--)
+        {
+          if (locator[j - 1] != 0)
+            locator[j] ^= alphaTo[(indexOf[locator[j - 1]] + position) % codeLength];
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Convolves the syndromes with the erasure locator, which cancels what the erased positions
+    /// contribute. modified[1] onward holds the parityCount - erasureCount values that depend on
+    /// unknown errors only, in log form; the entries after them are -1.
+    /// </summary>
+    internal void buildErasureSyndromes(int[] syndrome, int[] erased, int erasureCount, int parityCount, int[] modified)
+    {
+      for (int i = 1; i <= parityCount; i++)
+      {
+        int sum = 0;
+        if (i + erasureCount <= parityCount)
+        {
+          for (int j = 0; j <= erasureCount; j++)
+          {
+            int log = syndrome[i + erasureCount - j];
+            if (log != -1 && erased[j] != 0)
+              sum ^= alphaTo[(log + indexOf[erased[j]]) % codeLength];
+          }
+        }
+        modified[i] = indexOf[sum];
+      }
+    }
+
+    /// <summary>
+    /// Multiplies the error locator by the erasure locator, both in polynomial form, and stores the
+    /// product in log form.
+    /// </summary>
+    internal void multiplyLocators(int[] errors, int errorDegree, int[] erased, int erasureCount, int[] product)
+    {
+      for (int i = 0; i <= errorDegree + erasureCount; i++)
+      {
+        int sum = 0;
+        for (int j = 0; j <= errorDegree && j <= i; j++)
+        {
+          if (i - j <= erasureCount && errors[j] != 0 && erased[i - j] != 0)
+            sum ^= alphaTo[(indexOf[errors[j]] + indexOf[erased[i - j]]) % codeLength];
+        }
+        product[i] = indexOf[sum];
+      }
     }
 
     /// <summary>
@@ -367,11 +460,22 @@
     }
 
     /// <summary>
-    /// Decodes one block in place and returns decode's result. Scratch arrays are sized from the
-    /// parity count and errorCapacity and created for each call, so successive calls share only the
-    /// tables and generator.
+    /// Decodes one block in place, with no position known to be bad, and returns decode's result.
     /// </summary>
     public int Qpgt(byte[] data)
+    {
+      return Qpgt(data, null);
+    }
+
+    /// <summary>
+    /// Decodes one block in place and returns decode's result. erasures lists indexes into data
+    /// whose bytes are known to be unreliable; their present values do not matter. A block can be
+    /// restored while twice the number of unknown errors plus the number of erasures is at most the
+    /// parity count. Erasures that use up all the parity leave nothing to detect other damage with.
+    /// Scratch arrays are sized from the block length and the parity count and created for each
+    /// call, so successive calls share only the tables and generator.
+    /// </summary>
+    public int Qpgt(byte[] data, int[] erasures)
     {
       int[] recd = null;
       int[] discrepancy = null;
@@ -396,12 +500,13 @@
       System.Array.Resize<int>(ref degree, parity + 2);
       System.Array.Resize<int>(ref stepDegree, parity + 2);
       System.Array.Resize<int>(ref syndrome, parity + 1);
-      System.Array.Resize<int>(ref root, errorCapacity);
-      System.Array.Resize<int>(ref location, errorCapacity);
-      System.Array.Resize<int>(ref z, errorCapacity + 1);
+      // Erasures can raise the number of located positions from errorCapacity to parity.
+      System.Array.Resize<int>(ref root, parity);
+      System.Array.Resize<int>(ref location, parity);
+      System.Array.Resize<int>(ref z, parity + 1);
       System.Array.Resize<int>(ref error, codeLength);
-      System.Array.Resize<int>(ref reg, errorCapacity + 1);
-      int result = decode(data, recd, elp, discrepancy, degree, stepDegree, syndrome, root, location, z, error, reg, parity);
+      System.Array.Resize<int>(ref reg, parity + 1);
+      int result = decode(data, recd, elp, discrepancy, degree, stepDegree, syndrome, root, location, z, error, reg, parity, erasures);
       return result;
     }
   }
